The exception log drops information without a trace. When two threads log at the same moment, the later text is thrown away, and an exception lost that way also stays suppressed as already seen. Text is lost too when a write fails briefly. Repeat counts vanish if the exception does not recur, or when the table of seen exceptions is reset. The log should keep all of this, in order, within bounded memory, and state how much was lost if the bound is reached. Held text and counts should reach it at a crash report or normal exit. Ordinary logging must still never wait for another thread.

The log exists to explain failures after the fact, so a silent gap is the worst thing it can have. Append has one today. It calls Monitor.TryEnter on TraceGate and, when another thread holds the gate, simply returns. The text it was given is gone, and nothing in the file says that anything is missing.

The loss is worse for exceptions than for ordinary lines. TraceException stores TraceSeen[type] = now before it calls Append, so the table says the exception is recorded whether or not it was. For the next 60000 milliseconds the same type and message is only counted. The stack trace, which is the useful part, can therefore be missing for a whole minute of failures.

Take two threads. Thread A is inside File.AppendAllText with a breadcrumb when thread B raises an exception for the first time at tick 100000. Under the present lines B marks it as seen, fails to enter the gate and returns; a repeat at tick 130000 is counted and also not written. Under the new lines B's entry sits in TracePending, A finishes its own write, finds the queue not empty and writes B's entry as well.

Repeat counts have a separate hole. A count is written only along with a later entry for the same exception, through TraceRepeats.TryRemove. Suppose an exception arrives at second 0, repeats at seconds 10 and 20, and the program closes at second 30. The log shows one entry and no hint of the other two. The same happens when TraceSeen.Count passes 4096, because TraceRepeats.Clear() discards every count at once.

The plain cure for the first problem is to block on the gate, but the comment in Append rules that out for a good reason: tracing must not stall the work it observes. A dedicated writer thread would keep callers free, yet an entry would then still be in memory when the process dies right after it. I prefer to keep writing on the calling thread whenever the gate is free, so the usual line is on disk when the call returns.

So Append puts the text in a queue first and then tries to write. Whoever gets the gate writes everything that is waiting; whoever does not leaves its text behind and goes on. The delicate moment is text queued after the holder has taken its snapshot but before it leaves the gate. DrainTrace looks at the queue again after Monitor.Exit, so that text is picked up by the same thread or by another that has entered meanwhile.

The price is that one thread may write on behalf of others. Each pass takes the whole queue in a single file open, and repeated exceptions are collapsed to one entry a minute, so the extra passes should be few. I accept that rather than capping the number of passes, because a cap would bring back text that waits for the next unrelated line.

Monitor is re-entrant, which matters here. If writing the file itself raises an exception that TraceException wants to record, the same thread would enter the gate a second time, write the queue and remove entries, and the outer call would then remove as many again. DrainTrace therefore returns when Monitor.IsEntered is already true. The nested entry stays queued, and the outer loop or a later line takes it out.

A failed write is treated in the same spirit. WritePending copies the queue, writes it, and only then dequeues as many entries as it copied. Only the thread in the gate dequeues, so that number is always right. If the write throws, for instance because another program has the log open for a moment, the entries remain at the front in their order and go out with the next successful write. If a write fails halfway, part of the text can appear twice, which I find better than not at all.

Keeping failed text needs a limit, or a full disk turns into growing memory. The queue takes 256 entries through Append; beyond that the new text is dropped and _traceDropped goes up. The next write that succeeds adds a line with that number after the batch. With 256 entries waiting and 3 more arriving, the log ends up with the 256 followed by a line saying that 3 more were lost. I subtract only the number I read, so drops that happen during the write are still reported later.

For the counts I add TakeRepeats, which removes each count and writes it under its type and message, with the wording the log already uses. TraceException uses it in place of the clear, so the counts go out in front of the entry that triggers the reset. TryRemove lets each count be taken once, even if two threads reach the limit together. In the 30-second example the log now closes with a note of 2 more times.

FlushTrace gathers the counts and empties the queue, and it needs two triggers. ProcessExit covers a normal close, but it is not something to rely on after an unhandled exception, so WriteCrash calls it too. The asset and effect previews also hand their exceptions to WriteCrash, and the process probably carries on afterwards; that does no harm, since counting simply starts again from the note. A process killed from outside still loses what it holds, and nothing here can help that.

This is the only path that waits. At exit there may be no later line to carry the text, so FlushTrace allows 250 milliseconds for each attempt at the gate instead of giving up at once. It swallows every exception, because an exit handler or a crash report must not fail over the log. It also queues the counts without looking at the limit, which adds at most one entry per call. The 2 MB rollover keeps its condition and its target name; it is checked once per batch.

A test should hold the gate on one thread, log from another, release the gate, log once more and expect all the text in queue order. Another should keep the log file locked past 256 entries, unlock it, and check the batch, the number lost, and that nothing appears twice. A third should raise the same exception three times within a minute, flush, and expect one entry and a count of 2, then flush again and expect nothing further. The nested case deserves its own test, since a wrong dequeue there would lose entries quietly.

@@ -22,6 +22,11 @@
     private static readonly object TraceGate = new();
     private static readonly ConcurrentDictionary<string, long> TraceSeen = new();
     private static readonly ConcurrentDictionary<string, int> TraceRepeats = new();
+    // Text on its way to the log. Only the thread inside TraceGate takes from
+    // it, so what could not be written yet stays at the front, in order.
+    private static readonly ConcurrentQueue<string> TracePending = new();
+    private const int TracePendingLimit = 256;
+    private static int _traceDropped;
     private MainWindow _window;
     [ThreadStatic] private static bool _tracing;
     private static string _lastCrash;
@@ -89,6 +94,8 @@
         UnhandledException += (_, e) => WriteCrash(e.Exception);
         AppDomain.CurrentDomain.UnhandledException += (_, e) => WriteCrash(e.ExceptionObject as Exception);
         AppDomain.CurrentDomain.FirstChanceException += (_, e) => TraceException(e.Exception);
+        // Text and counts still held in memory go to the log before the process ends.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => FlushTrace();
 
         InitializeComponent();
     }
@@ -116,28 +123,32 @@
         }
         string type = e.GetType().FullName + ": " + e.Message;
         // This fires for every exception the process raises, caught or not --
-        // count repeats instead: the same type and message collapses to one line per minute.
+        // count repeats instead: the same type and message collapses to one line per minute,
+        // and the count follows with the next entry or the next flush.
         long now = Environment.TickCount64;
         if (TraceSeen.TryGetValue(type, out long seenAt) && now - seenAt < 60000)
         {
             TraceRepeats.AddOrUpdate(type, 1, (_, n) => n + 1);
             return;
         }
+        string counted = "";
         if (TraceSeen.Count > 4096)
         {
+            // The counts belong to entries already in the log; write them ahead
+            // of this one instead of forgetting them with the table.
             TraceSeen.Clear();
-            TraceRepeats.Clear();
+            counted = TakeRepeats();
         }
         TraceSeen[type] = now;
         int repeated = TraceRepeats.TryRemove(type, out int n) ? n : 0;
         _tracing = true;
         try
         {
-            Append(Loc.F("{0:yyyy-MM-dd HH:mm:ss.fff} thread {1}{2}\n{3}: {4}\n{5}\n",
+            Append(counted + Loc.F("{0:yyyy-MM-dd HH:mm:ss.fff} thread {1}{2}\n{3}: {4}\n{5}\n",
                 DateTime.Now, Environment.CurrentManagedThreadId,
                 Environment.CurrentManagedThreadId == 1 ? Loc.T(" (UI)") : "",
                 e.GetType().FullName, e.Message, new System.Diagnostics.StackTrace(1, true)) +
-                (repeated > 0 ? $"(the same exception {repeated} more times since it was last written)\n" : ""));
+                (repeated > 0 ? RepeatNote(repeated) : ""));
         }
         catch (Exception)
         {
@@ -150,7 +161,7 @@
     }
 
     // The Studio's own, always-on tracing. Quiet by contract -- a full disk
-    // must not throw here.
+    // must not throw here. The line then waits and goes out with a later one.
     internal static void TraceLine(string line)
     {
         try
@@ -168,26 +179,97 @@
 
     private static void Append(string text)
     {
+        // A single guarded writer, never blocking: tracing must not stall the
+        // work it observes. A thread that finds the gate taken leaves its text
+        // to the one inside.
+        if (TracePending.Count < TracePendingLimit)
+        {
+            TracePending.Enqueue(text);
+        }
+        else
+        {
+            Interlocked.Increment(ref _traceDropped);
+        }
+        DrainTrace(0);
+    }
+
+    private static void DrainTrace(int waitMilliseconds)
+    {
+        // The gate is re-entrant: a failure raised by the write itself must not
+        // take entries out from under the write in progress.
+        if (Monitor.IsEntered(TraceGate))
+        {
+            return;
+        }
+        // Looking again after leaving the gate picks up text that arrived
+        // during the write, when its own thread was turned away.
+        while (!TracePending.IsEmpty && Monitor.TryEnter(TraceGate, waitMilliseconds))
+        {
+            try
+            {
+                WritePending();
+            }
+            finally
+            {
+                Monitor.Exit(TraceGate);
+            }
+        }
+    }
+
+    // Call only inside TraceGate.
+    private static void WritePending()
+    {
         string path = Path.Combine(LANVORIO.Studio.Session.StudioSettings.StateDirectory, "exceptions.log");
-        // A single guarded writer, never blocking: tracing must not stall the
-        // work it observes. Bounded too -- the log rolls over past 2 MB.
-        if (!Monitor.TryEnter(TraceGate))
-        {
-            return;
-        }
-        try
-        {
-            if (new FileInfo(path) is { Exists: true, Length: > 2 * 1024 * 1024 })
-            {
-                File.Move(path, path + ".old", overwrite: true);
-            }
-            File.AppendAllText(path, text);
-        }
-        finally
-        {
-            Monitor.Exit(TraceGate);
-        }
-    }
+        string[] batch = TracePending.ToArray();
+        int dropped = Volatile.Read(ref _traceDropped);
+        // Bounded too -- the log rolls over past 2 MB.
+        if (new FileInfo(path) is { Exists: true, Length: > 2 * 1024 * 1024 })
+        {
+            File.Move(path, path + ".old", overwrite: true);
+        }
+        File.AppendAllText(path, string.Concat(batch) +
+            (dropped > 0 ? $"({dropped} more entries were lost while the log could not keep up)\n" : ""));
+        // Forget the text only once it is written; a failed write keeps it.
+        for (int i = 0; i < batch.Length; i++)
+        {
+            TracePending.TryDequeue(out _);
+        }
+        Interlocked.Add(ref _traceDropped, -dropped);
+    }
+
+    // There may be no later line to carry the text, so wait briefly for the gate.
+    private static void FlushTrace()
+    {
+        try
+        {
+            string counted = TakeRepeats();
+            if (counted.Length > 0)
+            {
+                TracePending.Enqueue(counted);
+            }
+            DrainTrace(250);
+        }
+        catch (Exception)
+        {
+            // An exit or a crash report must not fail over the log.
+        }
+    }
+
+    private static string TakeRepeats()
+    {
+        var text = new System.Text.StringBuilder();
+        foreach (string type in TraceRepeats.Keys)
+        {
+            if (TraceRepeats.TryRemove(type, out int repeated))
+            {
+                text.Append($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {type}\n").Append(RepeatNote(repeated));
+            }
+        }
+        return text.ToString();
+    }
+
+    private static string RepeatNote(int repeated)
+        => $"(the same exception {repeated} more times since it was last written)\n";
 
     private static string BuildStamp()
     {
@@ -221,6 +303,8 @@
         {
             // If state cannot be written there is nowhere better to report it.
         }
+        // A failing process may never reach its exit handler.
+        FlushTrace();
     }
 
     protected override void OnLaunched(LaunchActivatedEventArgs args)
